When saving a stock transfer-in fails, there is no record of where it failed. Every error in `post` comes back as the same message with " [Updatefailure]" added. It could have come from numbering, the duplicate check, the TrackNo stamping or one of the dataset writes, and nothing says which. `postEntryMode` rethrows in a way that discards the original stack trace. It also leaves no sign that its transaction was dropped without a commit. A failed save should leave a trace naming the step that failed and the bill number and date involved. Successful steps and loads should be traceable too. Exception types and messages must stay exactly as they are.

At the moment this class saves and loads transfer-in vouchers and says nothing about what it is doing. `post` runs a fixed sequence inside a transaction the caller owns: `TrackUpdate`, number generation for Add, the duplicate manual-number check, `updateTrackNo`, the LogMast copy, `UpdateDataset` and `UpdateDataForHO`. Any exception along the way is caught and wrapped in a `DALException` whose message is `ex.Message + " [Updatefailure]"`. The wrapper keeps the inner exception, but it does not record which step was running or which bill was being saved.

`postEntryMode` owns its connection and transaction, and its failure path is worse. Its catch block does `throw ex;`, which resets the stack trace to the catch site. The frames inside `NomastDB`, `DataBase` or `Utility` are lost, and only the exception object survives. The finally block disposes the transaction quietly, so the only clue that nothing was committed is the exception that a caller may or may not log.

The cause is that nothing here records the step or reports it. I want diagnostics that follow this file's own sequence rather than a generic log line at entry and exit. That means a running step name in both post methods, a description of the header row (BillNo, Dt, RowState), and a report at the points that matter: number generated, rows stamped, bill written, transaction committed or dropped, bill loaded.

For the output channel I will use `System.Diagnostics.Trace`. The class has no logger of its own, and pulling in something from the `Common` or `DataAccess` assemblies would mean guessing at APIs I only know by the calls already made here. Trace is in the standard library. It is compiled in whenever TRACE is defined, which is the default in both build configurations. Where the output goes is left to whatever listeners the application configures, and with none configured it only reaches the debugger. The one new import is `System.Diagnostics`.

The failure report must not change what callers get. In `post` the `DALException` stays exactly as it is, with the same message text, the same inner exception and the same dataset argument. A `Trace.TraceError` line goes just before it, carrying the step, the entry mode, the bill description and `ex.ToString()`, so the full inner stack is written out even if the caller never digs into `InnerException`. I will not put the step or bill number into the exception message. Something upstream probably shows or matches "Duplicate Number [Updatefailure]", and that text has to stay as it is.

In `postEntryMode` I switch `throw ex;` to `throw;`. Callers still receive the same exception instance, with the same type and the same message. The only difference is that its `StackTrace` now reaches back into the method that actually failed instead of stopping at the catch. That is purely a diagnostic gain. The catch also traces the step and bill first. A `committed` flag, set right after `tran.Commit()`, lets the finally block emit a warning when it disposes a transaction that was never committed. The warning stays inside the existing `tran != null` check, because the comment there still holds: `tran` is null when `fillEntryModeFlag` or `prepareDsForUpdation` throws, and then there is no transaction to warn about.

The step name is a local string declared before the try block, so the catch can read it, and it is reassigned immediately before each call. In `post` it starts as "TrackUpdate", because that is the first call inside the try. For Edit or Delete it stays "TrackUpdate" until "ValidateDuplicate" is assigned, which is right because the number generation only runs for Add. In `postEntryMode` it starts at "FillEntryModeFlag" and then moves through "PrepareDsForUpdation", "GetConnection", "BeginTransaction", "CreateNumber", "ValidateDuplicate", "UpdateTrackNo", "UpdateDataset", "UpdateDataForHO" and "Commit". Because it is assigned before each call rather than after, a failure always names the call that threw.

The bill description goes in a private helper. It has to be safe to call from inside a catch, where the dataset may be in any state. Billmast could be missing or empty, which is exactly the case where the existing `Rows[0]` reads throw. Row 0 could be deleted, and then its current values cannot be read. So the helper checks the table and row count, returns a fixed phrase for a deleted row, and checks the columns with `Columns.Contains` before indexing. It wraps everything in its own try/catch that returns "bill details unavailable" plus the message, so diagnostics can never replace the real exception. The file already addresses the same table and column as "Billmast"/"BillMast" and "BillNO"/"BillNo"/"Billno", which only works because DataSet and DataRow lookups ignore case. The helper can therefore use one spelling.

In `updateTrackNo` I count the rows stamped and the deleted rows skipped, and trace both along with the bill description. That shows whether ItRefMast rows actually received the number, which is the one thing this class does differently from its siblings. The loop stays as it is, including reading `Rows[0]["Billno"]` on each pass. I considered hoisting that read out of the loop, but then an empty ItRefMast would start touching Billmast row 0 where today it does not. Calling the safe helper after the loop avoids that.

`fillByID` gets a check after the connection is disposed. If Billmast holds no rows, it raises a warning naming the `billMastId`, because an id that loads nothing otherwise looks like an empty voucher. If rows were loaded, it writes an ordinary trace line with the count. The count is what the table holds after loading, which includes any rows the dataset already held, so I word the message that way.

Take a first example: `post` with entry Add, where `validateDuplicateTransactionManualNumber` returns false after the number has been generated. Today the caller gets a DALException with message "Duplicate Number [Updatefailure]" and nothing else is recorded. With the change the caller gets the identical exception. Before it is thrown, the trace gets a "number generated" line with the new BillNo, followed by an error line saying `post` failed at step ValidateDuplicate for entry Add, with the BillNo, Dt and RowState, and the full inner exception.

A second example: `postEntryMode` where `UpdateDataForHO` throws. Today the exception reaches the caller with a stack trace that starts at the catch in `postEntryMode`, and the transaction is disposed without a word. With the change the same exception arrives with its original frames intact. The trace holds an error naming step UpdateDataForHO with the bill details, and then a warning that the transaction was disposed without a commit after that step. If the header's BillNo were still DBNull at that point, the description would show `BillNo ''`. That empty value is itself informative, since it means numbering never filled it in.

A test should pin down that exception messages and types are unchanged for the duplicate case in both methods. It should also check that `postEntryMode` now preserves the inner stack, meaning the thrown exception's StackTrace contains the frame of the failing callee. With a `TraceListener` registered in the test, it should confirm that the error line names the expected step and that the uncommitted-transaction warning appears only on failure paths reached after `BeginTransaction`. The description helper should be exercised with an empty Billmast, a deleted row 0 and a missing Dt column, and it must return text instead of throwing in each case. Finally, the file header and the `postEntryMode` summary need a sentence about the tracing and the unchanged rethrow, so those comments stay accurate.

@@ -3,10 +3,12 @@
  * steps. post numbers the bill, validates it and writes inside the caller's transaction, wrapping
  * failures in DALException; postEntryMode owns its connection and transaction. The difference is
  * updateTrackNo, which stamps the bill number only onto ItRefMast rows and leaves AcRefMast
- * untouched.
+ * untouched. Each step is traced through System.Diagnostics.Trace with the bill number and date,
+ * and a failure is traced with the step it happened in before it is rethrown unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DataAccess;
 using Inventory.DS;
 using Common;
@@ -29,6 +31,9 @@
         /// <returns></returns>
         public bool post(TradeINTSTOCKTRDS tradeINTSTOCKTRDS, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
+            // Name of the step in progress; reported with the bill details if the post fails.
+            string step = "TrackUpdate";
+            Trace.WriteLine(string.Format("TradeINTSTOCKTRDB.post: start, entry {0}", entry), TraceCategory);
             try
             {
                 // Billmast row 0 must exist, because the numbering calls, updateTrackNo and the
@@ -43,10 +48,13 @@
                     // Only Add generates a number. It runs before the duplicate check and before
                     // BillNo is copied into ItRefMast and LogMast, so those steps see the value it
                     // leaves.
+                    step = "CreateNumber";
                     nomastDB.createNewTransactionNumber(tradeINTSTOCKTRDS.Tables["Billmast"].Rows[0], "BillNO", "Dt",
                                                                tran, dataBase);
-                }
-
+                    traceStep("post", "number generated", tradeINTSTOCKTRDS);
+                }
+
+                step = "ValidateDuplicate";
                 if (!nomastDB.validateDuplicateTransactionManualNumber(tradeINTSTOCKTRDS.Tables["Billmast"].Rows[0],
                                                                   tradeINTSTOCKTRDS.Tables["BillMast"],
                                                                    "BillNO", "Dt",
@@ -55,20 +63,27 @@
                     throw new Exception("Duplicate Number");
                 }
 
+                step = "UpdateTrackNo";
                 //To update Track no field in ItRef & ItRefMast
                 updateTrackNo(tradeINTSTOCKTRDS, tran, dataBase);
+                step = "LogMast";
                 //pass the Transaction Number to Logmast
                 tradeINTSTOCKTRDS.Tables["LogMast"].Rows[0]["LogDesc"] = tradeINTSTOCKTRDS.Tables["Billmast"].Rows[0]["BillNo"];
 
 
                 // Nothing is committed here; the caller's transaction decides. LogMast must
                 // already hold a row, because LogDesc is set on Rows[0].
+                step = "UpdateDataset";
                 dataBase.UpdateDataset(tradeINTSTOCKTRDS, entry, tran, "Billmast", "BillmastId");
+                step = "UpdateDataForHO";
                 dataBase.UpdateDataForHO(tradeINTSTOCKTRDS, entry, tran, "Billmast", "BillMastId");
+                traceStep("post", "written, awaiting caller's commit", tradeINTSTOCKTRDS);
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("TradeINTSTOCKTRDB.post failed at step {0} (entry {1}, {2}): {3}",
+                                 step, entry, describeBill(tradeINTSTOCKTRDS), ex);
                 // Failure messages gain ' [Updatefailure]', for example 'Duplicate Number
                 // [Updatefailure]', and the original exception is kept as the inner exception.
                 throw new DALException(ex.Message + " [Updatefailure]", ex, tradeINTSTOCKTRDS);
@@ -78,24 +93,36 @@
         /// <summary>
         /// Requests a new number whatever entry is and skips the LogMast assignment. It commits
         /// only after UpdateDataset and UpdateDataForHO succeed; on an exception Commit is skipped
-        /// and the finally block disposes the transaction.
+        /// and the finally block disposes the transaction. A failure is traced with the step it
+        /// happened in and rethrown with its original stack trace.
         /// </summary>
         public bool postEntryMode(TradeINTSTOCKTRDS tradeINTSTOCKTRDS, EntryEnum entry, int billTypeSecurity)
         {
             IDbTransaction tran = null;
+            bool committed = false;
+            // Name of the step in progress; reported with the bill details if the post fails.
+            string step = "FillEntryModeFlag";
             DataBase dataBase = new DataBase();
+            Trace.WriteLine(string.Format("TradeINTSTOCKTRDB.postEntryMode: start, entry {0}, billTypeSecurity {1}",
+                                          entry, billTypeSecurity), TraceCategory);
             try
             {
                 Utility.fillEntryModeFlag(tradeINTSTOCKTRDS, billTypeSecurity);
+                step = "PrepareDsForUpdation";
                 dataBase.prepareDsForUpdation(tradeINTSTOCKTRDS, "BillMast", entry);
+                step = "GetConnection";
                 using (IDbConnection conn = dataBase.GetConnection())
                 {
+                    step = "BeginTransaction";
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                     // This will be called only during add;
                     NomastDB nomastDB = new NomastDB();
+                    step = "CreateNumber";
                     nomastDB.createNewTransactionNumber(tradeINTSTOCKTRDS.Tables["Billmast"].Rows[0], "BillNo", "Dt",
                                                               tran, dataBase);
-
+                    traceStep("postEntryMode", "number generated", tradeINTSTOCKTRDS);
+
+                    step = "ValidateDuplicate";
                     if (!nomastDB.validateDuplicateTransactionManualNumber(tradeINTSTOCKTRDS.Tables["Billmast"].Rows[0],
                                                                       tradeINTSTOCKTRDS.Tables["BillMast"],
                                                                        "BillNo", "Dt",
@@ -104,19 +131,28 @@
                         throw new Exception("Duplicate Number");
                     }
 
+                    step = "UpdateTrackNo";
                     //To update Track no field in ItRef & ItRefMast
                     updateTrackNo(tradeINTSTOCKTRDS, tran, dataBase);
 
+                    step = "UpdateDataset";
                     dataBase.UpdateDataset(tradeINTSTOCKTRDS, entry, tran);
+                    step = "UpdateDataForHO";
                      dataBase.UpdateDataForHO(tradeINTSTOCKTRDS, entry, tran, "BillMast", "BillMastId");
+                    step = "Commit";
                     tran.Commit();
+                    committed = true;
+                    traceStep("postEntryMode", "committed", tradeINTSTOCKTRDS);
                     return true;
                 }
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("TradeINTSTOCKTRDB.postEntryMode failed at step {0} (entry {1}, {2}): {3}",
+                                 step, entry, describeBill(tradeINTSTOCKTRDS), ex);
+                // Rethrow the same exception without resetting its stack trace.
+                throw;
             }
 
             finally
@@ -125,6 +161,11 @@
                 // fillEntryModeFlag or prepareDsForUpdation.
                 if (tran != null)
                 {
+                    if (!committed)
+                    {
+                        Trace.TraceWarning("TradeINTSTOCKTRDB.postEntryMode: transaction disposed without commit after step {0}",
+                                           step);
+                    }
                     tran.Dispose();
                 }
 
@@ -135,14 +176,22 @@
         {
             // Deleted rows are skipped because their current values cannot be read or written;
             // every other ItRefMast row gets TrackNo equal to the header BillNo.
+            int stamped = 0;
+            int skipped = 0;
             foreach (DataRow dtRow in tradeINTSTOCKTRDS.Tables["ItRefMast"].Rows)
             {
                 if (dtRow.RowState == DataRowState.Deleted)
-                { continue; }
+                {
+                    skipped++;
+                    continue;
+                }
 
                 dtRow["TrackNo"] = tradeINTSTOCKTRDS.Tables["Billmast"].Rows[0]["Billno"];
-
-            }
+                stamped++;
+
+            }
+            Trace.WriteLine(string.Format("TradeINTSTOCKTRDB.updateTrackNo: TrackNo stamped on {0} ItRefMast row(s), {1} deleted row(s) skipped; {2}",
+                                          stamped, skipped, describeBill(tradeINTSTOCKTRDS)), TraceCategory);
         }
 
 
@@ -160,6 +209,57 @@
                 // disposed as soon as that call returns.
                 dataBase.FillDatasetByID(tradeINTSTOCKTRDS, cn, "BillmastId", billMastId);
             }
+
+            DataTable billmast = tradeINTSTOCKTRDS.Tables["Billmast"];
+            int loaded = billmast == null ? 0 : billmast.Rows.Count;
+            if (loaded == 0)
+            {
+                Trace.TraceWarning("TradeINTSTOCKTRDB.fillByID: no Billmast row loaded for BillmastId {0}", billMastId);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("TradeINTSTOCKTRDB.fillByID: BillmastId {0}, Billmast holds {1} row(s) after loading; {2}",
+                                              billMastId, loaded, describeBill(tradeINTSTOCKTRDS)), TraceCategory);
+            }
+        }
+
+        private const string TraceCategory = "TradeINTSTOCKTRDB";
+
+        /// <summary>
+        /// Describes the Billmast header row for trace output. Never throws, so it is safe to
+        /// call from a catch block whatever state the dataset is in.
+        /// </summary>
+        private static string describeBill(TradeINTSTOCKTRDS tradeINTSTOCKTRDS)
+        {
+            try
+            {
+                DataTable billmast = tradeINTSTOCKTRDS.Tables["Billmast"];
+                if (billmast == null || billmast.Rows.Count == 0)
+                {
+                    return "no Billmast row";
+                }
+
+                DataRow header = billmast.Rows[0];
+                if (header.RowState == DataRowState.Deleted)
+                {
+                    return "Billmast row 0 deleted";
+                }
+
+                return string.Format("BillNo '{0}', Dt '{1}', RowState {2}",
+                                     billmast.Columns.Contains("BillNo") ? header["BillNo"] : "n/a",
+                                     billmast.Columns.Contains("Dt") ? header["Dt"] : "n/a",
+                                     header.RowState);
+            }
+            catch (Exception ex)
+            {
+                return "bill details unavailable (" + ex.Message + ")";
+            }
+        }
+
+        private static void traceStep(string method, string step, TradeINTSTOCKTRDS tradeINTSTOCKTRDS)
+        {
+            Trace.WriteLine(string.Format("TradeINTSTOCKTRDB.{0}: {1}; {2}", method, step, describeBill(tradeINTSTOCKTRDS)),
+                            TraceCategory);
         }
 
 
